Souls and eye bats each repeat the same bookkeeping for joining the battlefield's tracked items, spelled out field by field. The two copies can drift apart and leave an item that is never untracked. That bookkeeping should live in one place, with spawning behaviour unchanged.

Both addSoul and addEye fetch EnvItemData from the new object three times to set Battlemanager, BattleFieldItemmanager and currentObject, and both finish by adding that same object to CurrentEnvItems. These four statements are really one step: the list holds the object, and the component holds what the destroy event hands to its handler. Because they are written out twice, with the EyeBat setup sitting between the halves in addEye, nothing shows that they belong together. Forgetting currentObject in one copy would probably leave a destroyed item in the list, since the handlers presumably untrack through that field.

I move the four statements into a private method, trackEnvItem, which takes the object, looks up its EnvItemData once, sets the three references and adds the object to the list. Each spawner calls it last, where the list add stands today. I leave the OnDestroyItem subscription in the spawners, because a soul goes to OnDestroySoul and an eye bat to OnDestroyEyeBat, and passing handlers through would add a parameter without removing a real repeat. The EyeBat fields stay in addEye for the same reason: only eye bats have them.

The one ordering difference is that the handler is now subscribed, and in addEye the EyeBat fields are filled in, before the three references are set rather than after. Everything still runs within a single synchronous call, and subscribing does not raise the event, so no handler should see an item with its references unset. addSoul keeps its signature, which matters because skill code calls it directly.

Take a list that already holds two items. Today addSoul leaves three, the last being the new soul, whose currentObject is that same soul and whose BattleFieldItemmanager is this manager; with trackEnvItem the result is identical. An eye bat spawned next makes it four, again with currentObject equal to the last entry. A test should pin exactly that for both kinds: one new entry per spawn, all three references set, and the matching handler subscribed.

@@ -174,11 +174,21 @@
 		Soul.transform.localPosition = SpawnPostion;
 		Soul.transform.localScale = new Vector3(1.0f,1.0f, 1.0f);
 		Soul.transform.rotation = Quaternion.identity;
-		Soul.GetComponent<EnvItemData>().Battlemanager = BattleManagerObj;
-		Soul.GetComponent<EnvItemData>().BattleFieldItemmanager = this;
-		Soul.GetComponent<EnvItemData>().currentObject = Soul;
 		Soul.GetComponent<EnvItemData>().OnDestroyItem += (EnvItemData envObject, BattleManager battleManager, BattleFieldItemManager battleFieldItemmanager)=>OnDestroySoul(envObject, battleManager, battleFieldItemmanager);
-		CurrentEnvItems.Add(Soul);
+		trackEnvItem(Soul);
+	}
+
+	/// <summary>
+	/// Gives the item's EnvItemData the references its destroy event passes on, then adds the item
+	/// to CurrentEnvItems.
+	/// </summary>
+	private void trackEnvItem(GameObject item)
+	{
+		EnvItemData itemData = item.GetComponent<EnvItemData>();
+		itemData.Battlemanager = BattleManagerObj;
+		itemData.BattleFieldItemmanager = this;
+		itemData.currentObject = item;
+		CurrentEnvItems.Add(item);
 	}
 
 	public void consumeOneSoul()
@@ -298,14 +308,11 @@
 		Eye.transform.localPosition = SpawnPostion;
 		Eye.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		Eye.transform.rotation = Quaternion.identity;
-		Eye.GetComponent<EnvItemData>().Battlemanager = BattleManagerObj;
-		Eye.GetComponent<EnvItemData>().BattleFieldItemmanager = this;
-		Eye.GetComponent<EnvItemData>().currentObject = Eye;
 		Eye.GetComponent<EyeBat>().battleFieldItemmanager = this;
 		Eye.GetComponent<EyeBat>().caster = caster;
 		Eye.GetComponent<EyeBat>().skill = skill;
 		Eye.GetComponent<EnvItemData>().OnDestroyItem += (EnvItemData envObject, BattleManager battleManager, BattleFieldItemManager battleFieldItemmanager) => OnDestroyEyeBat(envObject, battleManager, battleFieldItemmanager);
-		CurrentEnvItems.Add(Eye);
+		trackEnvItem(Eye);
 	}
 
 	public void OnDestroyEyeBat(EnvItemData envObject, BattleManager battleManager, BattleFieldItemManager battleFieldItemmanager)
